The in-story menu keeps no record of whether it is open, opening or closing. Pressing the menu button while the menu is already open runs the whole open sequence again: a fresh autosave, a fresh touch block and new tween callbacks. Auto, skip and hide-window also start their action as soon as the close animation begins, so auto play or skipping runs and the menu button fades out while the panels are still sliding. The menu should behave as a clean toggle. A press while it is sliding should do nothing. Sidebar actions should only work while the menu is fully open, and they should start once it has fully closed.

Today the menu button's click listener always runs the full opening sequence. It writes an autosave through `SaveManager.Instance.AutoSave` and creates a `uLUUITouchBlockScreen`. It enables the menu button's `TweenPosition` and chains the sidebar tween through `OnFinish`, and the sidebar's `OnFinish` destroys the touch block. It also installs `OnceOnPressOverride = () => CloseMenu(null)` on the gatekeeper. Nothing asks whether the menu is already open, so the only protection is the touch block, and that only covers the time the tweens are running.

Once the menu has finished opening, the touch block is gone. The menu button has slid to its open position and can probably still be clicked. A click there writes another autosave, stacks a second touch block and re-enables a tween that has already finished. It also points the sidebar's `OnFinish` at the new block. Whether a finished tween replays when re-enabled still has to be checked. If it does not, the new `OnFinish` never fires, the second touch block is never destroyed, and the screen stays blocked. Either way the result depends on tween internals the panel should not lean on.

`CloseMenu` has the opposite problem. It starts the sidebar's `StartReverse`, chains the menu button's reverse through the sidebar `OnFinish`, and destroys its touch block when the button tween ends. Then it calls `action` straight away, and the comment above that call admits the action overlaps the closing animation.

Two examples show this. With the menu open, tapping Auto runs `RemoveOncePress`, then `CloseMenu`. The sidebar starts sliding back, and `OnAutoPlayButton` fires in the same frame, so auto play begins while the sidebar is still moving under a touch block. Tapping Hide zeroes the menu button image's alpha in that same frame, so the button disappears before its own reverse slide has even begun. The button's part of the close animation becomes invisible for no reason. Skip behaves the same way.

What the panel lacks is a small state record for the menu. I want four states: Closed, Opening, Open and Closing. A plain "is open" flag cannot tell a menu that is sliding from one that is settled, and the sliding case is the one that needs to be refused. I add a private enum with those four values and a `menuState` field that starts at Closed. Both are private, so nothing outside the class is affected. The only outside use I know of creates the component with `Add<NovelUIPanel>()`, and that still works.

The click listener becomes a switch on that state. When Closed, it calls a new private `OpenMenu` that holds the existing opening sequence unchanged: the autosave comment, the touch block, the tween chaining and the gatekeeper override. The first thing `OpenMenu` does is set the state to Opening. The sidebar's `OnFinish`, which today only destroys the touch block, now also moves the state to Open. When Open, a click closes the menu. It first calls `RemoveOncePress`, because the pending override is exactly the `CloseMenu(null)` that `OpenMenu` installed and it must not fire later against a closed menu. It then calls `CloseMenu(null)`. In Opening or Closing the press is ignored.

I also considered toggling `menuButton.interactable` during the animations. That would only cover the button. The sidebar handlers and the gatekeeper's once-press callback are further ways into `CloseMenu`, and a single state field guards all of them in one place.

`CloseMenu` gains a guard at the top: if the state is not Open, it returns. Otherwise it sets the state to Closing and proceeds as before. The sound, the new touch block, the sidebar reverse and the chained button reverse keep their order, so the "reverse of the opening order" comment stays true.

The menu button's `OnFinish` changes from a bare `Destroy(touchBlock)` to a block that destroys the block, sets the state back to Closed, and only then invokes `action` if it is not null. This moves the action to the end of the whole close animation. The comment describing the overlap becomes false, so I replace it with one saying the action runs after both tweens. Setting Closed before running the action matters: if an action ever reopens the menu or reads the state, it sees a closed menu.

With that, the two examples change. Tapping Auto while Open puts the menu into Closing, and `OnAutoPlayButton` runs in the same callback that removes the touch block and marks the menu Closed, after the menu button's reverse tween finishes. Tapping Hide lets the button slide all the way back. Only then is its alpha set to 0 and `OnWindowHideButton` called. The restoring override is installed at that point too, so the next press still calls `OnWindowHideButton` again and restores `originalColor`, as its comments say. Since the touch block is up for the whole close, no press could have reached that override earlier anyway.

The public handlers get the same guard. `OnSaveLoadButton`, `OnTitleButton`, `OnAutoButton`, `OnHideWindowButton` and `OnSkipButton` each return at once unless the menu is Open. For Auto, Hide and Skip the guard has to come before `RemoveOncePress`. Otherwise a stray call while the menu is closed could strip a pending override that is not the menu's, most likely the hide-window restore, and leave the window hidden with an invisible menu button. For save/load and title the guard stops a dialog from opening over a menu that is half way in or out. When the menu is Open, all five behave exactly as before: same window title, same `isSaving` value, same dialog text and buttons, same fade to "Title".

Edge cases: suppose the gatekeeper's once-press ever fires while the menu is still Opening. The touch block should prevent it, but if it did, `CloseMenu` would now drop the request and the override would be spent. The menu would then settle as Open with no screen press wired to close it. The toggle covers this: pressing the menu button while Open closes it. The title flow loads a new scene while the state is still Open, and the panel is destroyed with the scene, so there is nothing to reset. The `AutoSave` coroutine is untouched.

The header comment describes CloseMenu and the handlers, so it has to match. I extend it to say the menu button toggles the menu, that presses during the slide are ignored, that CloseMenu runs its action after both tweens, and that the handlers act only while the menu is fully open.

A test should pin down these transitions. Closed goes to Opening on a click and to Open when the sidebar tween finishes. Open goes to Closing on a click or a handler, and to Closed when the menu button tween finishes. Clicks and handler calls in Opening or Closing change nothing, create no touch block and write no extra autosave. The action passed to `CloseMenu` is invoked exactly once, after the menu button's reverse tween finishes and not before. The hide-window path should still restore the menu button's original color on the next press.

@@ -1,9 +1,11 @@
 /*
  * Controls the in-story menu. Start fades the scene in from white and wires the menu button to
  * autosave, slide the button and then the sidebar open under a touch block, and make the next
- * screen press close the menu. CloseMenu slides them back in reverse order. The save, load, title,
- * auto, hide and skip handlers open dialogs, or close the menu and hand an action to the
- * gatekeeper.
+ * screen press close the menu; pressing the menu button again while the menu is open closes it
+ * too. CloseMenu slides them back in reverse order and runs its action once both tweens end.
+ * Presses that arrive while the menu is sliding are ignored. The save, load, title, auto, hide and
+ * skip handlers act only while the menu is fully open; they open dialogs, or close the menu and
+ * hand an action to the gatekeeper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
     [SerializeField]
     private GameObject saveloadPanelPrefab;
 
+    private enum MenuState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    // Tracks where the menu is in its open/close cycle so that presses arriving mid-animation,
+    // or a second press on the menu button, cannot restart the tweens.
+    private MenuState menuState = MenuState.Closed;
+
     private void Start()
     {
         uLUUIScreenFading.Create(uLUUIRoot.Root)
@@ -33,23 +47,48 @@
         
         menuButton.onClick.AddListener(() =>
         {
-            // commit autosave
-            SaveManager.Instance.AutoSave(MultiLanguageNovelController.Instance.Novel.Save());
-
-            // The block is removed only when the sidebar tween finishes, so no input lands while
-            // the menu opens.
-            var touchBlock = uLUUITouchBlockScreen.Create(uLUUIRoot.Root);
-
-            menuButton.GetComponent<TweenPosition>().enabled = true;
-            // Chaining OnFinish makes the sidebar start only after the menu button tween ends.
-            menuButton.GetComponent<TweenPosition>().OnFinish = () =>
+            switch (menuState)
             {
-                sidebar.GetComponent<TweenPosition>().enabled = true;
-            };
-            sidebar.GetComponent<TweenPosition>().OnFinish = () => Destroy(touchBlock);
-
-            NovelProceedingGatekeeper.Instance.OnceOnPressOverride = () => CloseMenu(null);
-        });
+                case MenuState.Closed:
+                    OpenMenu();
+                    break;
+                case MenuState.Open:
+                    // A second press on the menu button closes the menu, the same as a screen
+                    // press; the pending screen-press close is dropped so it cannot fire later.
+                    NovelProceedingGatekeeper.Instance.RemoveOncePress();
+                    CloseMenu(null);
+                    break;
+                default:
+                    // The menu is still sliding in or out; ignore the press.
+                    break;
+            }
+        });
+    }
+
+    private void OpenMenu()
+    {
+        menuState = MenuState.Opening;
+
+        // commit autosave
+        SaveManager.Instance.AutoSave(MultiLanguageNovelController.Instance.Novel.Save());
+
+        // The block is removed only when the sidebar tween finishes, so no input lands while
+        // the menu opens.
+        var touchBlock = uLUUITouchBlockScreen.Create(uLUUIRoot.Root);
+
+        menuButton.GetComponent<TweenPosition>().enabled = true;
+        // Chaining OnFinish makes the sidebar start only after the menu button tween ends.
+        menuButton.GetComponent<TweenPosition>().OnFinish = () =>
+        {
+            sidebar.GetComponent<TweenPosition>().enabled = true;
+        };
+        sidebar.GetComponent<TweenPosition>().OnFinish = () =>
+        {
+            Destroy(touchBlock);
+            menuState = MenuState.Open;
+        };
+
+        NovelProceedingGatekeeper.Instance.OnceOnPressOverride = () => CloseMenu(null);
     }
 
     private System.Collections.IEnumerator AutoSave()
@@ -63,6 +102,10 @@
 
     private void CloseMenu(System.Action action)
     {
+        // Only a fully open menu can be closed; while it is still sliding the request is dropped.
+        if (menuState != MenuState.Open) return;
+        menuState = MenuState.Closing;
+
         Singleton<Controller.GUISound>.Instance.PlayGeneralSE(closeMenu);
 
         var touchBlock = uLUUITouchBlockScreen.Create(uLUUIRoot.Root);
@@ -71,15 +114,21 @@
         // touch block goes when the button tween ends.
         sidebar.GetComponent<TweenPosition>().StartReverse();
         sidebar.GetComponent<TweenPosition>().OnFinish = () => menuButton.GetComponent<TweenPosition>().StartReverse();
-        menuButton.GetComponent<TweenPosition>().OnFinish = () => Destroy(touchBlock);
-
-        // action is called right away and does not wait for the tweens, so the action overlaps
-        // the closing animation.
-        if (action != null) action();
+        menuButton.GetComponent<TweenPosition>().OnFinish = () =>
+        {
+            Destroy(touchBlock);
+            menuState = MenuState.Closed;
+
+            // action runs only once both tweens have finished, so whatever it starts (auto play,
+            // skipping, hiding the window) begins after the menu is fully out of the way.
+            if (action != null) action();
+        };
     }
 
     public void OnSaveLoadButton(bool save)
     {
+        if (menuState != MenuState.Open) return;
+
         var window = BRALANOModalPanelShower.Show(saveloadPanelPrefab, save ? "Save" : "Load");
         // The same flag picks the window title and is copied to the list's isSaving field.
         window.GetComponentInChildren<BRALANOSaveDataScrollViewItemFeeder>().isSaving = save;
@@ -87,6 +136,8 @@
 
     public void OnTitleButton()
     {
+        if (menuState != MenuState.Open) return;
+
         new uLUUIDialogBuilder().SetBody(LULocalization.Get("dialog_title_body"))
             .AddButton(LULocalization.Get("OK"), () =>
         {
@@ -104,6 +155,8 @@
 
     public void OnAutoButton()
     {
+        if (menuState != MenuState.Open) return;
+
         NovelProceedingGatekeeper.Instance.RemoveOncePress();
         CloseMenu(() =>
         {
@@ -113,6 +166,8 @@
 
     public void OnHideWindowButton()
     {
+        if (menuState != MenuState.Open) return;
+
         NovelProceedingGatekeeper.Instance.RemoveOncePress();
         CloseMenu(() =>
         {
@@ -135,6 +190,8 @@
 
     public void OnSkipButton()
     {
+        if (menuState != MenuState.Open) return;
+
         NovelProceedingGatekeeper.Instance.RemoveOncePress();
         CloseMenu(() =>
         {
